The power-up counters on screen only show the numbers read at scene start. When a gift bumps one of the three counts, the fields change but the paired text labels keep the old value until the scene is loaded again. The player does not see the gift until then. Gifts should show up on the labels straight away. Other code that changes the counts should have a way to bring the labels up to date. The scenes with build index 46 and 47 must keep their labels untouched, just as they do at start.

Today the only place that writes the counts into the six labels is Start. After Load it checks that the active scene's build index is neither 47 nor 46. It then sets FireBallText and FireBallText2 from FireBalls, the two AddtwolifepowerBText labels from AddTwoLives, and the two BumbardText labels from HazardBumbard, each as string.Empty plus the number. Nothing writes to those labels after that.

PowerGifts is the obvious route by which the counts change during a scene. It adds one to a random slot of powerint and copies all three slots back into FireBalls, AddTwoLives and HazardBumbard. The fields move, but the labels stay as Start left them. So the class holds the right numbers while the UI shows stale ones. Other code also reads the counts directly, for example a text container that builds "FireBall = " plus PowerControler.FireBalls. Any such reader that refreshes on its own will show the new value while these six labels do not, which makes the mismatch more visible.

I want the label writing in one place that can run more than once. I will take the block out of Start and put it into a public method, RefreshTexts. The method reads the build index once, returns early for 46 or 47, and otherwise sets the six labels exactly as Start does now. Start then calls Load followed by RefreshTexts, and goes on filling powerint as before. The method is public because the counts are public fields. Code elsewhere that spends or grants a power can call it after changing them, instead of repeating the label code or leaving the display behind.

The scene check is now written as a single early return on index 46 or 47, not as the two nested "not equal" tests. The condition is the same: labels are written only when the index is neither 46 nor 47. Keeping that check inside the method matters more than its shape. PowerGifts now calls the method too, and it must not start touching labels in those two scenes. The labels there are probably unassigned, which is most likely why Start skips them.

I considered rewriting the labels every frame from Update, since Update already runs every frame and watches the counts. That would catch every change without callers doing anything. But it means six string allocations per frame for values that almost never change, and it mixes display refresh into a method that is about swapping GM buttons. I also considered putting the refresh inside Load. Start would then need a second call for the case where no file exists, and Load's job of reading the file would gain a side effect. An explicit method, called from Start and from PowerGifts, keeps the behaviour easy to follow.

In PowerGifts the call goes after the three field assignments, so the labels show the values the fields end up with. I extend the existing comment to say the labels are rewritten from the new counts. That way the comment still describes everything the method does. I also update the header comment to say that the labels are filled by the new method from Start and after each gift, and still skipped in scenes 46 and 47.

Some concrete values. Suppose the saved file holds FireBalls 3, AddTwoLives 2 and HazardBumbard 5. Start shows "3", "2" and "5" and powerint becomes {3,2,5}. If PowerGifts picks index 1, powerint becomes {3,3,5} and AddTwoLives becomes 3. Today both AddtwolifepowerBText labels still read "2". With the change they read "3", while FireBall and Bumbard stay "3" and "5". Second case: with no file and defaults of 3, PowerGifts picking index 0 makes FireBalls 4. Today the labels still say "3"; afterwards both FireBall labels say "4".

There is a known quirk that I am deliberately not touching. PowerGifts still builds on powerint as it was filled in Start. So if HazardBumbard is set to 2 after Start and a gift then lands on index 0, the array {3,3,3} becomes {4,3,3} and HazardBumbard goes back to 3. The labels will faithfully show 4, 3 and 3, matching the fields. Changing how gifts combine with later edits would change what callers get from the fields. That is a separate decision from making the labels follow the fields.

Edge cases. In scenes other than 46 and 47, Start already dereferences all six labels, so they must be assigned there. Calling the same writes from PowerGifts adds no new way to hit a null label. In 46 and 47 the early return keeps PowerGifts from writing labels at all, as today. InterntText is not part of this set and stays untouched. Save and Load keep the same file name and JSON shape, so existing save files read the same.

A test should load or set counts, call PowerGifts, and check that exactly one label pair changed, by one, and that it matches the field. It should also check that calling RefreshTexts after setting a field by hand updates that field's pair. Existing checks that read AddtwolifepowerBText right after Start should still see the loaded value, because Start writes the same strings as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the counts of three power-ups, stores them as JSON in PowerSaver.dat under the persistent
  * data path, and reloads them in Start. Start loads the saved counts and fills the paired text
- * labels, except in the scenes with build index 46 or 47. It then copies the counts into powerint
- * for PowerGifts. Each frame, any count at zero or below swaps the matching GM button for its
+ * labels through RefreshTexts, which leaves the scenes with build index 46 or 47 alone. It then
+ * copies the counts into powerint for PowerGifts, which refreshes the labels again after each
+ * gift. Each frame, any count at zero or below swaps the matching GM button for its
  * alternate. Saving happens only when Save is called.
  */
 using UnityEngine;
@@ -57,32 +58,40 @@
 
         Load();
 
-        if (SceneManager.GetActiveScene().buildIndex != 47)
-        {
-
-            if (SceneManager.GetActiveScene().buildIndex != 46)
-            {
-
-                FireBallText.text = string.Empty + FireBalls;
-                FireBallText2.text = string.Empty + FireBalls;
-
-                AddtwolifepowerBText.text = string.Empty + AddTwoLives;
-                AddtwolifepowerBText2.text = string.Empty + AddTwoLives;
-
-                BumbardText.text = string.Empty + HazardBumbard;
-                BumbardText2.text = string.Empty + HazardBumbard;
-
-
-            }
-
-
-        }
+        RefreshTexts();
 
 
         powerint[0] = FireBalls;
         powerint[1] = AddTwoLives;
         powerint[2] = HazardBumbard;
 
+
+    }
+
+    /// <summary>
+    /// Writes the current counts into the paired text labels. The scenes with build index 46 or 47
+    /// are left untouched. Call it after changing FireBalls, AddTwoLives or HazardBumbard directly.
+    /// </summary>
+    public void RefreshTexts()
+    {
+
+        int buildIndex = SceneManager.GetActiveScene().buildIndex;
+
+        if (buildIndex == 47 || buildIndex == 46)
+        {
+
+            return;
+
+        }
+
+        FireBallText.text = string.Empty + FireBalls;
+        FireBallText2.text = string.Empty + FireBalls;
+
+        AddtwolifepowerBText.text = string.Empty + AddTwoLives;
+        AddtwolifepowerBText2.text = string.Empty + AddTwoLives;
+
+        BumbardText.text = string.Empty + HazardBumbard;
+        BumbardText2.text = string.Empty + HazardBumbard;
 
     }
 
@@ -172,12 +181,15 @@
 
         // Random.Range with ints excludes the upper bound, so the index is 0, 1 or 2. For example,
         // {3,2,5} with index 1 becomes {3,3,5}, and all three fields are then overwritten from the
-        // array, replacing any values set since Start.
+        // array, replacing any values set since Start. The labels are then rewritten from the new
+        // counts, so the gift shows up straight away.
         powerint[Random.Range(0,3)] += 1;
 
         FireBalls = powerint[0];
         AddTwoLives = powerint[1];
         HazardBumbard = powerint[2];
+
+        RefreshTexts();
 
     }
 
